The terminal add/edit dialog does not treat a save as one operation. If saving throws, the dialog stays busy for good and pressing OK again does nothing. While a save is running the user can still cancel, or switch to the extended form, so the dialog can report a cancel followed by a success, or hand back a terminal from a form that was never saved. A failed save should tell the user and leave the dialog usable. OK, Cancel and the extended-mode switch should be unavailable until the save ends, and the results should come from the form that was saved.

ExecuteOk sets _isSaving and IsBusy to true and then awaits the save of whichever form is open. Only the straight path through the method clears them again. Nothing guards the await, so an exception thrown by SaveAsync skips both resets. The same happens on the two early returns taken when the cast of _currentModel gives null: they come after the flags are set and leave them set. From then on the first check in ExecuteOk returns every time.

Take a new terminal in the simple form where the save call throws because the connection drops. Under the present lines _isSaving stays true, IsBusy stays true, and the exception leaves an async void method, so it goes to whatever handles unhandled errors in the application. If the process survives that, the user has a busy dialog whose OK does nothing. Under the new lines the exception is caught, both flags go back to false, the user gets the generic failure alert and can press OK again.

The second weakness is what can happen between the start and the end of the await. ExecuteCancel raises Completed with false without looking at _isSaving, and the cancel command has no condition at all. Cancelling during a save does not stop the save. When it then succeeds, ExecuteOk raises Completed a second time, now with true. One dialog run gives two contradictory answers.

The mode switch has the same gap. EnableExtendedMode replaces _currentModel while a simple save may still be pending, and it also toggles IsBusy for itself. Suppose the user saves a terminal in the simple form with a changed serial and switches modes before the answer comes. The simple model's save succeeds and Completed reports true, but GetTerminal now asks the extended model, which never took part in that save. The terminals tab reads GetTerminal, IsUnitCreated and GetObjectScopesAssignment from this view model once the dialog finishes, so a wrong source there matters. A busy indicator probably makes such clicks hard to land, but the view model should not depend on it.

Behind both problems is the way the dialog finds its form. ExecuteOk, GetTerminal and GetObjectScopesAssignment each test IsExtendedModeEnabled, cast _currentModel to the type that flag implies, and give up silently if the two disagree. So the current form is described by two pieces of state, and each operation carries its own copy of the branching. I want one object that stands for the form on screen, so that saving and reading the result go to the same place.

I therefore replace the _currentModel field with a small private TerminalEditor that has a simple and an extended variant. It exposes validity, saving, the terminal, the scopes assignment and the two unit flags. The unit flags default to false in the base, which matches today: the simple branch sets the refresh flag to false, and IsUnitCreated is false for anything but the extended model. An interface on the two form models would be tidier still, but that means changing their own files for a need only this dialog has.

The smallest alternative is a try/finally around the present branches plus a few checks of _isSaving. That would fix the stuck state, but the casts and the silent null returns would remain, and they are one of the ways the dialog gets stuck. With the editor object there is no longer a disagreeing state for ExecuteOk to return from, and the two result methods shrink to one call each. They still return null when there is no form at all, because the constructor can return early without creating one.

In ExecuteOk I take the editor into a local before the await, so both the save and the refresh flag read afterwards belong to the form that started the operation. The flags go through one helper, SetSaving, which sets _isSaving and IsBusy and then tells all three commands to ask again whether they can run. It is called in the finally block, so every way out of the save restores the dialog. Completed and the alert stay after that block, as they are after the resets now, which means an error in a Completed handler is not mistaken for a failed save.

Catching Exception broadly deserves a thought. This is the outermost handler of a user action, and letting the error escape costs the user what was typed. I do not want the cause to vanish, though, so the exception is written to Trace, which needs nothing beyond System.Diagnostics. The response stays null in that case, fails the success test and reaches the existing alert, where an empty error text already falls back to the generic message. I do not show the exception's own message, since it is rarely of use to an operator.

Disabling Cancel during a save has a cost: if the server call hangs, the user waits until it ends. I still think that is the honest behaviour, because closing the dialog would suggest the change was abandoned when the request is already on its way. Offering real cancellation would need support in both SaveAsync methods, which is a different piece of work. Whether the window can also be closed by some other route has to be checked separately.

The commands get a can-execute condition, and ExecuteCancel and EnableExtendedMode also check _isSaving themselves, just as ExecuteOk already does. I have to check whether DelegateCommand consults its condition when executed directly; with the guard in the method it does not matter. CanExecuteOk becomes the combination of not saving and IsValid, so a validity change raised by the form in the middle of a save cannot re-enable OK.

One edge case remains open by nature. When a save throws after the request has left, for example on a timeout, the server may already have stored the terminal. The dialog cannot know that, so it reports failure and a retry may then be refused by the server. That is still better than a dialog that can neither retry nor explain, and a refusal with an error text is shown through the same alert.

For callers the public members keep their names and signatures, and a successful save with no interference gives the same Completed event and the same results as today. What they can notice is that Cancel and the mode switch are ignored while a save runs, and that a thrown save error no longer leaves ExecuteOk. Validity is still read through ViewModelBase, as it is now, so neither form's validation is approached differently.

Tests should hold the save open with a task they control. While it is pending, all three commands must refuse to run, and calling Cancel must raise nothing; once it completes with a positive result, Completed must fire exactly once with true. Another case makes the save throw and checks that IsBusy is false, that Completed has not fired and that a second OK reaches the form again. A last pair checks that GetTerminal and GetObjectScopesAssignment answer from the simple form before the switch and from the extended one after it. The form models probably need a substitute for their server calls before this can run in isolation.

@@ -83,6 +83,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using ExtendedEdit;
@@ -122,7 +123,7 @@
         private readonly OlsonTimeZoneViewModel[] _supportTimeZoneList;
         private bool _isExtendedModeEnabled;
         private FrameworkElement _mainView;
-        private ViewModelBase _currentModel;
+        private TerminalEditor _editor;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _enableExtendedModeCommand;
@@ -149,8 +150,8 @@
             if (ScoutServerConnection.Instance.CurrentSession == null)
                 return;
             this.SetOkCommand(new DelegateCommand(new Action(this.ExecuteOk), new Func<bool>(this.CanExecuteOk)));
-            this.SetCancelCommand(new DelegateCommand(new Action(this.ExecuteCancel)));
-            EnableExtendedModeCommand = new DelegateCommand(new Action(this.EnableExtendedMode));
+            this.SetCancelCommand(new DelegateCommand(new Action(this.ExecuteCancel), new Func<bool>(this.IsNotSaving)));
+            EnableExtendedModeCommand = new DelegateCommand(new Action(this.EnableExtendedMode), new Func<bool>(this.IsNotSaving));
             string title = isNew ? Resources.UnitsViewModel_AddTerminalTitle : Resources.UnitsViewModel_EditTerminalTitle;
             this._headerSettings = new DialogHeaderSettings(title);
             DialogButton[] buttons = new DialogButton[2]
@@ -164,8 +165,8 @@
             {
                 Model = editTerminalModel
             };
-            this._currentModel = editTerminalModel;
-            IsValid = this._currentModel.IsValid;
+            this._editor = new SimpleTerminalEditor(editTerminalModel);
+            IsValid = this._editor.IsValid;
             editTerminalModel.AddChanged(new EventHandler(this.OnModelChanged));
             IsBusy = false;
         }
@@ -178,7 +179,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnModelChanged(object sender, EventArgs e)
         {
-            IsValid = this._currentModel?.IsValid ?? false;
+            IsValid = this._editor?.IsValid ?? false;
             this.GetOkCommand().RaiseCanExecuteChanged();
         }
 
@@ -266,47 +267,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteCancel()
         {
-            this.Completed?.Invoke(this, new DialogResultEventArgs(false));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CanExecuteOk()
-        {
-            return IsValid;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async void ExecuteOk()
-        {
             if (_isSaving)
                 return;
-            _isSaving = true;
-            IsBusy = true;
-            ObjectOperationResponse objectOperationResponse;
-            if (!IsExtendedModeEnabled)
-            {
-                SimpleEditTerminalViewModel editTerminalModel = this._currentModel as SimpleEditTerminalViewModel;
-                if (editTerminalModel == null)
-                    return;
-                objectOperationResponse = await editTerminalModel.SaveAsync();
-                SetUnitListRefreshPending(false);
+            this.Completed?.Invoke(this, new DialogResultEventArgs(false));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanExecuteOk()
+        {
+            return !_isSaving && IsValid;
+        }
+
+        private bool IsNotSaving()
+        {
+            return !_isSaving;
+        }
+
+        /// <summary>
+        /// Отмечает начало или конец сохранения и обновляет доступность команд.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            IsBusy = isSaving;
+            this.GetOkCommand().RaiseCanExecuteChanged();
+            this.GetCancelCommand().RaiseCanExecuteChanged();
+            this.EnableExtendedModeCommand.RaiseCanExecuteChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void ExecuteOk()
+        {
+            if (_isSaving)
+                return;
+            TerminalEditor editor = this._editor;
+            ObjectOperationResponse objectOperationResponse = null;
+            SetSaving(true);
+            try
+            {
+                objectOperationResponse = await editor.SaveAsync();
+                SetUnitListRefreshPending(editor.IsUnitListRefreshPending);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+            if (objectOperationResponse != null && objectOperationResponse.Result)
+            {
+                this.Completed?.Invoke(this, new DialogResultEventArgs(true));
             }
             else
             {
-                ExtendedAddEditTerminalViewModel editTerminalModel = this._currentModel as ExtendedAddEditTerminalViewModel;
-                if (editTerminalModel == null)
-                    return;
-                objectOperationResponse = await editTerminalModel.SaveAsync();
-                SetUnitListRefreshPending(editTerminalModel.IsUnitListRefreshPending);
-            }
-            IsBusy = false;
-            _isSaving = false;
-            if (objectOperationResponse != null && objectOperationResponse.Result)
-            {
-                this.Completed?.Invoke(this, new DialogResultEventArgs(true));
-            }
-            else
-            {
+                // Если сохранение прервано исключением, ответа нет и показывается общий текст
                 string errorText = objectOperationResponse?.ErrorText;
                 DialogHelper.ShowAlertMessage(!string.IsNullOrEmpty(errorText) ? errorText : StringLookup.GetResourceString(126220), null);
             }
@@ -315,17 +331,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableExtendedMode()
         {
-            SimpleEditTerminalViewModel terminalModel = this._currentModel as SimpleEditTerminalViewModel;
-            if (terminalModel == null)
+            SimpleTerminalEditor simpleEditor = this._editor as SimpleTerminalEditor;
+            if (_isSaving || simpleEditor == null)
                 return;
             IsBusy = true;
-            terminalModel.RemoveChanged(new EventHandler(this.OnModelChanged));
+            simpleEditor.Model.RemoveChanged(new EventHandler(this.OnModelChanged));
             ExtendedAddEditTerminalViewModel editTerminalModel = new ExtendedAddEditTerminalViewModel(this._scopes, this._unitSubTypeIds, this._units, this._terminal, this._unitTypes, this._supportTimeZoneList, this._currentUnitCount, this._maxUnitCount, this._isNew, this._isMaxUnitEditable, this._scopeInfo);
             MainView = new ExtendedEditTerminalView
             {
                 Model = editTerminalModel
             };
-            _currentModel = editTerminalModel;
+            _editor = new ExtendedTerminalEditor(editTerminalModel);
             OnModelChanged(null, null);
             editTerminalModel.ValidityChanged += this.OnModelChanged;
             IsBusy = false;
@@ -335,43 +351,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TerminalDto GetTerminal()
         {
-            TerminalDto terminalDto;
-            if (!IsExtendedModeEnabled)
-            {
-                SimpleEditTerminalViewModel editTerminalModel = this._currentModel as SimpleEditTerminalViewModel;
-                if (editTerminalModel == null)
-                    return null;
-                terminalDto = editTerminalModel.GetTerminal();
-            }
-            else
-            {
-                ExtendedAddEditTerminalViewModel editTerminalModel = this._currentModel as ExtendedAddEditTerminalViewModel;
-                if (editTerminalModel == null)
-                    return null;
-                terminalDto = editTerminalModel.GetTerminal();
-            }
-            return terminalDto;
+            return this._editor?.GetTerminal();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectScopesAssignment GetObjectScopesAssignment()
         {
-            ObjectScopesAssignment objectScopesAssignment;
-            if (!IsExtendedModeEnabled)
-            {
-                SimpleEditTerminalViewModel editTerminalModel = this._currentModel as SimpleEditTerminalViewModel;
-                if (editTerminalModel == null)
-                    return null;
-                objectScopesAssignment = editTerminalModel.GetScopesAssignment2();
-            }
-            else
-            {
-                ExtendedAddEditTerminalViewModel editTerminalModel = this._currentModel as ExtendedAddEditTerminalViewModel;
-                if (editTerminalModel == null)
-                    return null;
-                objectScopesAssignment = editTerminalModel.GetObjectScopesAssignment();
-            }
-            return objectScopesAssignment;
+            return this._editor?.GetObjectScopesAssignment();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,8 +378,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsUnitCreated()
         {
-            ExtendedAddEditTerminalViewModel editTerminalModel = this._currentModel as ExtendedAddEditTerminalViewModel;
-            return editTerminalModel != null && editTerminalModel.IsUnitCreated;
+            return this._editor != null && this._editor.IsUnitCreated;
         }
 
         public event EventHandler<DialogResultEventArgs> Completed;
@@ -410,6 +395,58 @@
             get { return this._footerSettings; }
         }
         #endregion
+
+        /// <summary>
+        /// Форма, показанная в диалоге: через неё диалог сохраняет данные и получает результат.
+        /// </summary>
+        private abstract class TerminalEditor
+        {
+            private readonly ViewModelBase _viewModel;
+
+            protected TerminalEditor(ViewModelBase viewModel)
+            {
+                this._viewModel = viewModel;
+            }
+
+            public bool IsValid => this._viewModel.IsValid;
+            public virtual bool IsUnitListRefreshPending => false;
+            public virtual bool IsUnitCreated => false;
+
+            public abstract Task<ObjectOperationResponse> SaveAsync();
+            public abstract TerminalDto GetTerminal();
+            public abstract ObjectScopesAssignment GetObjectScopesAssignment();
+        }
+
+        private sealed class SimpleTerminalEditor : TerminalEditor
+        {
+            public SimpleTerminalEditor(SimpleEditTerminalViewModel model) : base(model)
+            {
+                this.Model = model;
+            }
+
+            public SimpleEditTerminalViewModel Model { get; }
+
+            public override async Task<ObjectOperationResponse> SaveAsync() => await this.Model.SaveAsync();
+            public override TerminalDto GetTerminal() => this.Model.GetTerminal();
+            public override ObjectScopesAssignment GetObjectScopesAssignment() => this.Model.GetScopesAssignment2();
+        }
+
+        private sealed class ExtendedTerminalEditor : TerminalEditor
+        {
+            private readonly ExtendedAddEditTerminalViewModel _model;
+
+            public ExtendedTerminalEditor(ExtendedAddEditTerminalViewModel model) : base(model)
+            {
+                this._model = model;
+            }
+
+            public override bool IsUnitListRefreshPending => this._model.IsUnitListRefreshPending;
+            public override bool IsUnitCreated => this._model.IsUnitCreated;
+
+            public override async Task<ObjectOperationResponse> SaveAsync() => await this._model.SaveAsync();
+            public override TerminalDto GetTerminal() => this._model.GetTerminal();
+            public override ObjectScopesAssignment GetObjectScopesAssignment() => this._model.GetObjectScopesAssignment();
+        }
     }
 }
 
